When a wall gate is dragged onto a spot that would normally be blocked but fits between two walls, the gate turns to match, yet the surrounding walls are never told. The walls around the spot the gate just left keep showing a gate that is no longer there, and the walls around the new spot do not join up to it until the move ends. A normal, freely placeable move refreshes both sets of walls. The snapping move should do the same, so the wall line looks right during the whole drag.

OnMove has two branches. When canset is true it calls GetProperModule(beforetileindex, true) and then GetProperModule(tileindex, true). Each main call turns this gate to suit the tile it is given and then calls GetProperModule with main false on each of the eight groups it found around that tile. So on a free move, the walls around the spot being left and the walls around the spot being entered both get a chance to update. When canset is false, the code asks CanDeploy whether an orientation fits between walls at the new tile. If it gets 0 or 1 back, it calls SetWall with that value and passes the move on as placeable. Nothing else happens in that branch.

This is where the gap is. SetWall only turns this gate: it toggles "tb" and "lr" and flips the block definition. It never touches a neighbour. The snapping move is exactly the case where the gate drops into a wall line, so the walls on either side are the ones that most need to change their look. They stay as they were. The walls around the spot the gate came from also keep whatever look they took while the gate stood beside them. The walls around the new spot only catch up when OnPostMove runs GetProperModule at the final tile. Even then, the old spot is not revisited.

Take an example. The gate moves from (20,20) to (30,10), canset is false, and CanDeploy returns 0. Today SetWall(0) runs and nothing more. After the change, the groups at (18,20), (24,20), (20,18), (20,24) and the four corners (18,24), (24,24), (18,18), (24,18) are refreshed first. This matches the offsets GetProperModule uses: minus OUTERCELLSIZEINSYSTEM or plus twice it on each axis. The gate is then turned with SetWall(0), and the groups at (28,10), (34,10), (30,8), (30,14), (28,14), (34,14), (28,8) and (34,8) are refreshed. If CanDeploy returns -1, only the old spot is refreshed. The gate's own look stays untouched, and canset stays false.

Why not simply call GetProperModule(beforetileindex, true) and GetProperModule(tileindex, true) in the snapping branch too? GetProperModule always runs its own orientation choice before it refreshes neighbours. That choice does not match CanDeploy. GetProperModule probes curindex directly and falls back to orientation 0 when only one x side has a wall. CanDeploy probes from tileindex plus SettingTileStart and also demands that four tiles in a row pass the move check. Calling GetProperModule would overwrite the orientation CanDeploy just picked, and could turn the gate away from the only orientation that made the spot placeable. So I need a neighbour refresh that leaves this gate's orientation alone.

The refresh loop already exists inside GetProperModule's main block. It is eight near-identical if blocks, each calling GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false) on the m_AIO of a probed group. I will lift that loop into a method that takes the eight probed groups, and have GetProperModule's main block call it with the groups it already probed. A second method probes the eight offsets around a tile and then calls the first one. OnMove uses that second method. This way the neighbour refresh is written once, and the two paths cannot drift apart.

I keep the split between probing and refreshing on purpose. In GetProperModule, all nine probes happen before SetWall runs, and the refresh uses those earlier results. SetWall calls SetFlipBlockDefAndApply, which may well change what the object layer reports near the gate. If GetProperModule re-probed after SetWall, the refresh could find different groups than it does today. Passing the already-probed groups keeps GetProperModule's behaviour the same: the same groups are refreshed, in the same order (lowers, uppert, lowerx, uppery, loweryy, upperyy, lowerxx, upperxx), and the group at curindex itself is still left out.

m_Recursive needs care. Today it is set at the top of GetProperModule and cleared at the bottom, so a neighbour whose own GetProperModule calls back into this gate returns at once. In the new OnMove path no GetProperModule is running on this gate. Without a guard, a wall that looks up the gate during its refresh could call GetProperModule on it. That would turn it by GetProperModule's rule and undo the CanDeploy choice. So the refresh method sets m_Recursive for the duration of the pass and restores the earlier value afterwards, rather than clearing it. Called from inside GetProperModule, it leaves the flag set, and GetProperModule still clears it itself on the next line. Called from OnMove, it returns the flag to false. The field's documentation has to say that the flag now also covers the neighbour refresh.

I refresh the old spot before calling CanDeploy, which mirrors the canset branch, where the before tile is handled first. The refresh only changes the look of neighbouring walls. The move-enable checks in CanDeploy are probably about occupancy and not about wall look, so the order should not change CanDeploy's answer. That is still worth checking against the wall class. I refresh the new spot only after SetWall(r), so the walls there see the gate already turned the way it will stay.

On the old spot: I refresh it in the whole blocked branch, not only when CanDeploy succeeds. A gate dragged out of a gap onto a plainly blocked tile has still left the gap. The walls there should stop showing a joined gate. This is the one behaviour change outside the snapping case. It is in line with the stated aim, and it only calls the same neighbour refresh the free-move branch already calls on the before tile.

The new tile is probed at tileindex as given, not shifted by SettingTileStart. That matches what GetProperModule(tileindex, true) does in the canset branch, so both branches refresh the same groups for the same tileindex. CanDeploy's own probes still use the shifted start, and I leave them alone.

Edge cases. beforetileindex can equal tileindex when the cursor has not crossed a tile. The same eight groups are then refreshed twice, which is harmless. A probe can return null, and the single-group helper skips it, just as each existing if block does. A probe could also return this gate if the layer reports it as an outer wall group near its own tile. In that case m_Recursive makes its GetProperModule return at once. OnBuildMove is untouched: it calls neither CanDeploy nor the base handler, so there is no snapping there to follow up.

The class header comment and the OnMove comment both describe what the move paths refresh, so both need updating. The header should mention that a snapping move refreshes walls at both spots. The OnMove comment should state the new order: old spot, then CanDeploy, then SetWall, then new spot. The comment above GetProperModule's main block should note that the refresh uses the groups probed before the gate was turned. The methods I add are private, so nothing that other code calls changes: IsLR, IsFlipping, ResetUnitOnWall, CheckUnitOnWall and CanDeploy keep their signatures and results.

A test should pin down a few things for a blocked move where CanDeploy returns a value. The gate ends with m_Counter equal to that value even when a neighbour calls back into it. Every existing group around both tiles receives GetProperModule with main false. m_Recursive is false once OnMove returns. For a free move, the same groups are refreshed as before, in the same order, and GetProperModule still leaves m_Recursive false. For a blocked move where CanDeploy returns -1, only the old spot's groups are refreshed, and the gate's orientation does not change.

@@ -4,7 +4,9 @@
  * orientation 0 or 1. SetWall applies that choice by toggling the "tb" and "lr" children and
  * flipping the block definition; a main call then refreshes each neighbour it found. The move,
  * build, upgrade, idle and state-restore paths all rerun this pass, and during a move CanDeploy
- * can make an otherwise blocked spot placeable. The static helpers act only for friend players:
+ * can make an otherwise blocked spot placeable. A blocked move refreshes the walls around the
+ * spot being left, and a move that CanDeploy snaps between walls also refreshes the walls around
+ * the new spot, without turning the gate again. The static helpers act only for friend players:
  * they walk the active player's base dictionary to clear and recheck archers on fences.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
   	/// </summary>
   	private GameObject m_LR = null;
   	/// <summary>
-  	/// Set while GetProperModule runs on this gate, so a re-entrant call on the same gate returns
-  	/// at once instead of looping.
+  	/// Set while GetProperModule runs on this gate, and while its neighbours are being refreshed,
+  	/// so a re-entrant call on the same gate returns at once instead of looping or turning the
+  	/// gate away from the orientation just applied.
   	/// </summary>
   	private bool m_Recursive = false;
   	/// <summary>
@@ -197,12 +200,17 @@
         }
         else
         {           
-            // Otherwise CanDeploy may find an orientation that fits between walls. If it does,
-            // that orientation is applied and the move is passed to the base as placeable.
+            // The walls around the spot being left are refreshed first, since they may still
+            // show the gate that is no longer there. The gate's own look is kept. Then CanDeploy
+            // may find an orientation that fits between walls. If it does, that orientation is
+            // applied, the walls around the new tile are refreshed to meet it, and the move is
+            // passed to the base as placeable.
+            RefreshNeighbourModules(beforetileindex);
             int r = CanDeploy(tileindex);
             if(r != -1)
             {
                 SetWall(r);
+                RefreshNeighbourModules(tileindex);
                
                 canset = true;
             }
@@ -566,6 +574,49 @@
         if(nc.CheckFlag(2))
         	return false;
         return true;
+    }
+    
+    private void RefreshNeighbourModules(Vector2 curindex)
+    {
+        // Probes the same eight offsets as GetProperModule, without the group at curindex
+        // itself, and refreshes what it finds. This gate's own orientation is left alone.
+        IsoObject lowers = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x - OUTERCELLSIZEINSYSTEM, curindex.y);
+        IsoObject uppert = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x + OUTERCELLSIZEINSYSTEM * 2, curindex.y);
+        IsoObject lowerx = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x, curindex.y - OUTERCELLSIZEINSYSTEM);
+        IsoObject uppery= IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x, curindex.y + OUTERCELLSIZEINSYSTEM * 2);
+        IsoObject loweryy = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x - OUTERCELLSIZEINSYSTEM, curindex.y + OUTERCELLSIZEINSYSTEM * 2);
+        IsoObject upperyy = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x + OUTERCELLSIZEINSYSTEM * 2, curindex.y + OUTERCELLSIZEINSYSTEM * 2);
+        IsoObject lowerxx = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x-OUTERCELLSIZEINSYSTEM, curindex.y-OUTERCELLSIZEINSYSTEM);
+        IsoObject upperxx = IsoMapManager.m_ObjectLayer.GetOuterWallGroup(curindex.x+OUTERCELLSIZEINSYSTEM*2, curindex.y-OUTERCELLSIZEINSYSTEM);
+        RefreshNeighbourGroups(lowers, uppert, lowerx, uppery, loweryy, upperyy, lowerxx, upperxx);
+    }
+    
+    private void RefreshNeighbourGroups(IsoObject lowers, IsoObject uppert, IsoObject lowerx, IsoObject uppery,
+                                        IsoObject loweryy, IsoObject upperyy, IsoObject lowerxx, IsoObject upperxx)
+    {
+        // Each group found is refreshed with main false, so in this override a neighbour refreshes
+        // only itself. m_Recursive is held for the whole pass, so a neighbour that calls back into
+        // this gate returns at once instead of turning it again. Its old value is restored after,
+        // so a call from inside GetProperModule leaves it set.
+        bool wasRecursive = m_Recursive;
+        m_Recursive = true;
+        RefreshNeighbourGroup(lowers);
+        RefreshNeighbourGroup(uppert);
+        RefreshNeighbourGroup(lowerx);
+        RefreshNeighbourGroup(uppery);
+        RefreshNeighbourGroup(loweryy);
+        RefreshNeighbourGroup(upperyy);
+        RefreshNeighbourGroup(lowerxx);
+        RefreshNeighbourGroup(upperxx);
+        m_Recursive = wasRecursive;
+    }
+    
+    private static void RefreshNeighbourGroup(IsoObject group)
+    {
+        if(group == null)
+            return;
+        AIObject obuilding = group.m_AIO;
+        obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
     }
     
     public override void GetProperModule(Vector2 curindex, bool main)
@@ -622,50 +673,12 @@
 		}
 
         // A main call refreshes each of the eight surrounding groups it found, though not the one
-        // at curindex itself. It passes false, so in this override a neighbour refreshes only
-        // itself. m_Recursive stops a neighbour that calls back into this gate.
+        // at curindex itself, using the groups probed above before the gate was turned. It passes
+        // false, so in this override a neighbour refreshes only itself. m_Recursive stops a
+        // neighbour that calls back into this gate.
         if(main)
         {
-            if(lowers != null)
-            {
-               AIObject obuilding = lowers.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if(uppert != null)
-            {
-                AIObject obuilding = uppert.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if(lowerx != null)
-            {
-                AIObject obuilding = lowerx.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if (uppery != null)
-            {
-                AIObject obuilding = uppery.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if(loweryy != null)
-            {
-                AIObject obuilding = loweryy.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if(upperyy != null)
-            {
-                AIObject obuilding = upperyy.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if(lowerxx != null)
-            {
-                AIObject obuilding = lowerxx.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
-            if(upperxx != null)
-            {
-                AIObject obuilding = upperxx.m_AIO;
-                obuilding.GetProperModule(obuilding.m_IO.m_CurrentMapLocIndex, false);
-            }
+            RefreshNeighbourGroups(lowers, uppert, lowerx, uppery, loweryy, upperyy, lowerxx, upperxx);
         }
         m_Recursive = false;
         return;
